When a save request for sanad status reports arrives and saving one report throws, the sender hears nothing about that report, and if every report throws it gets no reply at all. It cannot tell a failed save from a lost packet. Every report handled should be answered, with a failed receipt and a short general text when its save throws, while the details stay in our log. If the connection is cancelled, stop there, and leave unfinished reports unanswered rather than refused. A read response whose list save reports an error should also be logged, not dropped silently.

The save request handler walks the mapped reports and saves each one inside its own try. When SaveAsync returns, a WebDelivery is built from the result and goes into deliveries. When anything throws, the catch writes the exception to the log and the loop moves on. The receipt is built after the save in the same try, so a throw skips it, and the report disappears from the answer.

That leaves two kinds of failure that look quite different from outside. A save that returns a result with HasError set produces a receipt with DeliveryStatus false and the error text. A save that throws produces nothing. For the sender both mean that the report is not confirmed as stored, but only the first is ever said aloud. The reply is also only sent when deliveries has something in it, so a request where every item throws ends in silence.

Take a request with three reports, A, B and C, where saving B throws. Under the present lines deliveries ends with two entries, A and C, each with DeliveryStatus true if its result has no error. The sender has to compare Guids to notice that B is absent, and then guess why. With the new lines the same request gives three entries in the same order, and the middle one carries B's Guid, DeliveryStatus false and a fixed failure text.

The smaller case is worse. A request with a single report whose save throws leaves deliveries empty today, so the Any check is false and no packet goes out. After the change deliveries holds one failed receipt, the check passes, and one packet goes back tied to the request's PacketReferenceId. The sender probably waits for something with that reference, so this is where the change matters most.

I could patch this by building a second WebDelivery straight in the catch. That would repeat the whole initializer, with its date, its part and the pair of Message and ShortMessage that must hold the same text, and the two copies could drift apart. I prefer one small method that builds a receipt from the report, a success flag and a message, and another that saves a single report and comes back with its receipt unless the connection is cancelled. The loop then only collects, and both outcomes share one shape.

For the text of a failed receipt I choose a fixed sentence over the exception's own message. The exception is already logged in full on our side, and its message may be a technical detail that helps nobody at the other end. The sentence is in Persian because this class already writes its business-facing text that way. Receipts for saves that return normally keep their present content, the error text followed by the information text, in both fields.

Cancellation needs separate treatment. SaveAsync receives the connection's token, so once the connection is cancelled the remaining saves will probably throw OperationCanceledException one after another. Turning each of those into a failed receipt would tell the sender that the reports were refused, when in truth nobody finished with them. So a cancellation that comes from this token leaves the single-item method, and the loop stops there. Receipts already collected are still handed to SendData, as they are today.

I tie that to IsCancellationRequested on purpose. An OperationCanceledException can also come from a timeout inside the save while the connection is alive and well. That is an ordinary failure of one report, and it should give a failed receipt and let the loop continue. Without the filter a single slow save would end the whole request and leave the reports after it unanswered, which is the very silence I want to remove.

The loop keeps its general catch with the log call. The single-item method handles failures of the save itself, but building the failed receipt reads the report's Guid, and if the mapper ever handed over a null entry that read would throw as well. Today such an entry is logged and the rest go on, and I want that to remain true. It gets no receipt because there is no Guid to put in one.

The send2Server variable inside the loop no longer earns its place. The comment beside it says that the guard earlier in the handler makes it true whenever the loop runs, so the if around the ServerStatus reset never skips anything. In the new method the reset is unconditional and SaveAsync receives true directly. Every saved report still has ServerStatus set to NotModifedyet first and still goes on to the server.

The read response handler has a related gap. It awaits SaveRangeAsync and throws the result away, and its own comment admits that a save reporting an error neither throws nor is logged. If the result carries an error for a list of ten reports, the handler finishes exactly as it does after a clean save. There is no receipt to send on that path, so the log is the only place where the failure can show.

For that I use throwExceptionIfError on the result, the same call the sync handler already makes on its own list save. The exception lands in the handler's existing catch, which logs it. With the same ten reports and an error in the result, there is now one error entry instead of none. Nothing follows the save in that try block, so throwing there skips no further work, and a clean save behaves as before.

There is one effect on the other side that I still have to check. A sender that treats a missing receipt as a reason to resend may treat a failed receipt differently, for instance by marking the report and waiting for a person. The packet shape is unchanged, and receipts with DeliveryStatus false already occur when a result has an error, so senders should probably cope. The comments that describe the old silence, at the top and above the reply check, have to change along with the behaviour.

A test should pin the mixed case first: three reports with the second one throwing give three receipts in request order, with only the second failed and carrying the general text, not the exception message. Then a lone throwing report gives one packet with one failed receipt. A token cancelled during the second save gives a single receipt, for the first report. A timeout style OperationCanceledException with a live token gives a failed receipt and the third report is still saved. For the read response, a list save returning an error result should leave a log entry.

@@ -4,8 +4,11 @@
  * incoming WebSanadStatusReport items into business objects through SanadStatusReportMapper, using
  * the connection context Guid, and saves them. Saves also go to the server only when Cache.Source
  * is MelteRix. Sync saves the list and then may send a sync-done packet, while a save request
- * saves each item alone and answers with delivery receipts. The constructor subscribes the
- * handlers and Dispose removes them, so an instance keeps handling events until it is disposed.
+ * saves each item alone and answers with one delivery receipt per item, a failed one when the
+ * save throws. Only items left over by a cancelled connection stay without a receipt. A list save
+ * that reports an error is logged by the sync and read response handlers. The constructor
+ * subscribes the handlers and Dispose removes them, so an instance keeps handling events until it
+ * is disposed.
  */
 using EntityCache.Business.Report;
 using EntityCache.Mapping.BusinessMappers.Accounting;
@@ -115,9 +118,10 @@
                 var WebSanadStatusReport_List = e.ConnectionData.ToList();
                 var SanadStatusReport_List = await SanadStatusReportMapper.Instance.MapListAsync(e.Connection.Context.Guid, WebSanadStatusReport_List);
                 bool send2Server = Cache.Source == ENSource.MelteRix;
-                // The save result is not checked in this handler. A save that reports an error
-                // therefore neither throws nor gets logged here.
-                await SanadStatusReportBusiness.SaveRangeAsync(EnSystem.Framework_Core_EntityCache, e.Connection.cancellationToken, SanadStatusReport_List, send2Server);
+                // No receipt is sent for a read response, so the log is the only place where a
+                // failed save can show up. throwExceptionIfError turns an error result into an
+                // exception that is logged below.
+                (await SanadStatusReportBusiness.SaveRangeAsync(EnSystem.Framework_Core_EntityCache, e.Connection.cancellationToken, SanadStatusReport_List, send2Server)).throwExceptionIfError();
             }
             #region Handle Exceptions
             catch (Exception ex)
@@ -129,6 +133,9 @@
 
         /// <summary>
         /// مراحل درخواست سیو روی یک وب سرویس
+        /// Every mapped item that is handled gets its own receipt, whether its save succeeds,
+        /// reports an error or throws. When the connection is cancelled the handler stops, and the
+        /// items it has not finished get no receipt, so the sender does not take them as refused.
         /// </summary>
         private async Task Instance_OnSaveRequest(object sender, ConnectionEventArgs<WebSanadStatusReport> e)
         {
@@ -156,41 +163,26 @@
                 var deliveries = new System.Collections.Generic.List<WebDelivery>();
                 foreach (var SanadStatusReport_item in SanadStatusReport_List)
                 {
-                    // Each item has its own try. An exception while saving one item is logged,
-                    // that item gets no receipt, and the loop goes on with the rest.
                     try
                     {
-                        // The guard above means Source is MelteRix here, so send2Server is true
-                        // and ServerStatus is reset before every save.
-                        bool send2Server = Cache.Source == ENSource.MelteRix;
-                        if (send2Server == true)
-                            SanadStatusReport_item.ServerStatus = ServerStatusForClient.NotModifedyet;
-                        ReturnedSaveFuncInfo result = await SanadStatusReport_item.SaveAsync(EnSystem.Framework_Core_EntityCache, send2Server, cancellation: e.Connection.cancellationToken);
-
-                        #region Delivery Result
-                        // Message and ShortMessage both hold the error text followed by the
-                        // information text. DeliveryStatus is true exactly when the save result
-                        // has no error.
-                        var dr = new WebDelivery()
-                        {
-                            Guid = SanadStatusReport_item.Guid,
-                            Message = result.GetErrorMessage() + result.GetInformationMessage(),
-                            DeliveryStatus = !result.HasError,
-                            DeliveryDate = DateTime.Now,
-                            ShortMessage = result.GetErrorMessage() + result.GetInformationMessage(),
-                            Part = EntityPart.enSanadStatusReport
-                        };
-                        deliveries.Add(dr);
-                        #endregion
-
+                        deliveries.Add(await SaveRequestedItemAsync(SanadStatusReport_item, e));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only a cancelled connection gets here. The remaining items could not be
+                        // saved either, so the loop stops and they stay unanswered.
+                        break;
                     }
                     catch (Exception ex)
                     {
+                        // Not even a failed receipt could be built for this item. The loop goes on
+                        // with the rest.
                         Log.Error(ex, "");
                     }
                 }
                 // The list is never null, so this only checks that it is empty. It is empty when
-                // every item threw, and then no reply is sent.
+                // the connection was cancelled before the first receipt or when no receipt could
+                // be built, and then no reply is sent.
                 if (deliveries?.Any() == true)
                 {
                     //Send packet en masse to sender
@@ -207,6 +199,56 @@
             #endregion
         }
 
+        #region Save Request Helpers
+
+        /// <summary>
+        /// Text of the receipt for an item whose save threw. The exception itself is only logged.
+        /// </summary>
+        private const string SaveFailedMessage = "ذخیره وضعیت سند با خطا مواجه شد";
+
+        /// <summary>
+        /// Saves one item of a save request and returns its receipt. An exception while saving is
+        /// logged and answered with a failed receipt. Only a cancellation through the connection
+        /// token is passed on to the caller.
+        /// </summary>
+        private async Task<WebDelivery> SaveRequestedItemAsync(SanadStatusReportBusiness SanadStatusReport_item, ConnectionEventArgs<WebSanadStatusReport> e)
+        {
+            try
+            {
+                // The handler has already checked Source, so a requested item always goes on to
+                // the server and ServerStatus is reset before every save.
+                SanadStatusReport_item.ServerStatus = ServerStatusForClient.NotModifedyet;
+                ReturnedSaveFuncInfo result = await SanadStatusReport_item.SaveAsync(EnSystem.Framework_Core_EntityCache, true, cancellation: e.Connection.cancellationToken);
+                return CreateDelivery(SanadStatusReport_item, !result.HasError, result.GetErrorMessage() + result.GetInformationMessage());
+            }
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return CreateDelivery(SanadStatusReport_item, false, SaveFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the receipt of one item. Message and ShortMessage both hold the given text.
+        /// </summary>
+        private static WebDelivery CreateDelivery(SanadStatusReportBusiness SanadStatusReport_item, bool isSaved, string message)
+        {
+            return new WebDelivery()
+            {
+                Guid = SanadStatusReport_item.Guid,
+                Message = message,
+                DeliveryStatus = isSaved,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.enSanadStatusReport
+            };
+        }
+        #endregion
+
         public override void Dispose()
         {
             #region return if disposed
